RectI can report the overlap of two pixel rectangles and can join them, but it cannot say whether one covers another completely, nor what is left of a rectangle once another is taken out. Code that repaints or clears only the uncovered pixels has to work out the strips by hand, where off-by-one and empty-rectangle mistakes are easy. Add both. The leftover must come as non-empty, non-overlapping rectangles in a documented order, without heap allocation, and a buffer too small for the worst case must be refused. An empty rectangle counts as covered. Existing results stay unchanged.

The type has a good set of operations for combining rectangles, and each of them answers with a single RectI or a bool. The leftover of a subtraction does not fit that shape: cutting a hole in the middle of a rectangle leaves a frame, which no single rectangle describes. That is why neither Intersect nor Union can be bent into giving it, and why a caller who needs it today has to build strips from the raw edges.

The need is a natural one for this program. A frame result carries its damage as a RectI, and the damage history builds a rectangle for the full surface, so "which part of this area is not already covered" is probably a question that comes up next to those values. I don't want to change any of that code here; the aim is only that the rectangle itself can answer.

There are two questions, and the first is the zero case of the second. A rectangle is covered by another exactly when nothing remains after taking the other away. I want the two answers to agree for every input, so I define coverage first, as Contains, and let Subtract begin with it. For an empty argument this means Contains returns true, because there is no pixel left uncovered. Some rectangle types answer false there, but then an empty rectangle would be "not covered" while its leftover has no parts, which is a contradiction I would rather not ship.

An empty container needs no check of its own. If the argument has pixels, its Left is below its Right, and the four comparisons then force the container's Left below its Right too, and likewise for Top and Bottom. So a container with no area can only pass through the first half of the test, when the argument is empty as well.

For the result I considered returning an array or a lazy sequence. Both allocate for what is at most four small values, and this sort of call is likely to sit in a per-frame path. A span supplied by the caller, with the count returned, works with stackalloc and only needs System, which the file already imports. The worst case becomes a public constant, MaxSubtractParts, so callers do not write a bare 4. I check the length up front instead of only when a part fails to fit: otherwise a short buffer would work for simple overlaps and fail later on a hole in the middle.

The split is a full-width strip above the overlap, then the pieces to its left and right within the overlap's rows, then a full-width strip below. Full-width strips keep rows long, which suits row-by-row pixel work, and the fixed order lets tests compare exact values. Each piece is written only if its edge really differs from the overlap's, so none is empty. Only comparisons are involved, no sums, so very large coordinates cannot overflow here.

Take (0, 0, 10, 10) with (3, 4, 6, 8) removed. At present the type offers no operation that yields the remainder. With the new method the parts are (0, 0, 10, 4), (0, 4, 3, 8), (6, 4, 10, 8) and (0, 8, 10, 10). Their areas are 40, 12, 16 and 20, which is 88, or 100 less the 12 pixels removed. Removing (5, 0, 20, 10) instead gives the single part (0, 0, 5, 10), and removing (10, 0, 20, 10), which only touches, gives back the whole rectangle.

It would be tempting to use IntersectsWith as the quick test for "nothing to cut". Its four strict comparisons do not look at emptiness, though: (5, 5, 5, 5) against (0, 0, 10, 10) passes all of them and returns true, although the first has no pixels. Cutting around it would split the rectangle into pieces for no reason. I go through Intersect and check IsEmpty on the overlap. I leave the answer of IntersectsWith alone, since callers may depend on it, but its comment should say how it differs from the new members.

One trap is specific to a struct and a span. If someone calls the method on an element of the same buffer it writes to, this refers to that slot. In the example above, after the top strip is stored the slot's Bottom would read 4, the comparison with the overlap's 8 would fail, and the lower strip would vanish. Copying the value into a local before the first write removes the problem.

Tests should pin the four-part case with its order, one case for each single side, full cover returning 0, touching and empty arguments returning the rectangle itself, and an empty receiver returning 0. A span of three should throw ArgumentException even when one part would do. I would also test the call on a buffer element, and check over a small grid of rectangles that the areas add up and that a count of 0 matches Contains.

@@ -1,7 +1,8 @@
 /*
  * Integer pixel rectangle value with half-open edges: size and emptiness come from edge
- * differences, Inflate and Offset move edges, Intersect and Union combine rectangles, and equality
- * and hashing compare the four edges.
+ * differences, Inflate and Offset move edges, Intersect and Union combine rectangles, Contains and
+ * Subtract tell what one rectangle covers of another and what it leaves over, and equality and
+ * hashing compare the four edges.
  */
 using System;
 
@@ -17,6 +18,11 @@
     public readonly int Top;
     public readonly int Right;
     public readonly int Bottom;
+
+    /// <summary>
+    /// Most parts <see cref="Subtract"/> can produce: one on each side of a hole in the middle.
+    /// </summary>
+    public const int MaxSubtractParts = 4;
 
     public RectI(int left, int top, int right, int bottom)
     {
@@ -49,6 +55,14 @@
     public int Area => IsEmpty ? 0 : Width * Height;
 
     /// <summary>
+    /// True if every pixel of <paramref name="other"/> lies in this rectangle. An empty rectangle
+    /// has no pixels, so it is contained in any rectangle, wherever its edges are.
+    /// </summary>
+    public bool Contains(RectI other) =>
+        other.IsEmpty
+        || (Left <= other.Left && Top <= other.Top && other.Right <= Right && other.Bottom <= Bottom);
+
+    /// <summary>
     /// Negative amounts shrink each side; shrinking past the centre leaves IsEmpty true.
     /// </summary>
     public RectI Inflate(int dx, int dy) =>
@@ -71,6 +85,52 @@
         return new RectI(left, top, right, bottom);
     }
 
+    /// <summary>
+    /// Writes what is left of this rectangle without the pixels of <paramref name="other"/> to
+    /// <paramref name="parts"/> and returns the number of parts. The parts are never empty and never
+    /// overlap. Their order is above, left, right, below; the parts above and below have full width.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="parts"/> is shorter than <see cref="MaxSubtractParts"/>.
+    /// </exception>
+    public int Subtract(RectI other, Span<RectI> parts)
+    {
+        if (parts.Length < MaxSubtractParts)
+        {
+            throw new ArgumentException($"Room for {MaxSubtractParts} rectangles is required.", nameof(parts));
+        }
+        if (other.Contains(this))
+        {
+            return 0;
+        }
+        // A copy, because this may itself be an element of parts and be overwritten below.
+        var whole = this;
+        var overlap = whole.Intersect(other);
+        if (overlap.IsEmpty)
+        {
+            parts[0] = whole;
+            return 1;
+        }
+        var count = 0;
+        if (whole.Top < overlap.Top)
+        {
+            parts[count++] = new RectI(whole.Left, whole.Top, whole.Right, overlap.Top);
+        }
+        if (whole.Left < overlap.Left)
+        {
+            parts[count++] = new RectI(whole.Left, overlap.Top, overlap.Left, overlap.Bottom);
+        }
+        if (overlap.Right < whole.Right)
+        {
+            parts[count++] = new RectI(overlap.Right, overlap.Top, whole.Right, overlap.Bottom);
+        }
+        if (overlap.Bottom < whole.Bottom)
+        {
+            parts[count++] = new RectI(whole.Left, overlap.Bottom, whole.Right, whole.Bottom);
+        }
+        return count;
+    }
+
     /// <summary>Empty inputs are ignored, as in <see cref="RectF.Union(RectF)"/>.</summary>
     public RectI Union(RectI other)
     {
@@ -91,7 +151,9 @@
     }
 
     /// <summary>
-    /// Strict comparisons keep touching rectangles from counting as intersecting.
+    /// Strict comparisons keep touching rectangles from counting as intersecting. Emptiness is not
+    /// checked: an empty rectangle with its edges strictly inside the other still counts, while
+    /// <see cref="Contains"/> and <see cref="Subtract"/> treat it as having no pixels.
     /// </summary>
     public bool IntersectsWith(RectI other) =>
         Left < other.Right && other.Left < Right && Top < other.Bottom && other.Top < Bottom;
